Some contradictory step parameters are silently given a meaning nobody intended, and this step decides which hours are paid. The two period dates can be read in different date formats: under a day-first culture, 03/01/2024 to 03/31/2024 becomes 3 January to 31 March. A mapping that gives one key two different values just uses the last one. Both period dates should be read in the same format, and the run should stop with a parameter error when no single format fits both. A mapping key with conflicting values should also be an error. Identical repeats and all consistent input must keep working.

The weakness sits in how the step reads its parameters. Values that are plainly malformed are already refused, but two kinds of contradictory value get through and are quietly given some meaning. Both feed into hours and pay codes, so a wrong guess is worse here than a refusal: a refused run is fixed by correcting a parameter, while a run that reported the wrong period or code has to be untangled afterwards.

The first case is the period. TryParseDate takes one raw string, tries CultureInfo.CurrentCulture, and falls back to CultureInfo.InvariantCulture if that fails. TryReadPeriod calls it once for DanloenPeriodFrom and once for DanloenPeriodTo. Each date therefore chooses its culture alone, and nothing makes the second date agree with the first. The fallback is reasonable for a single value, but a period is a pair, and the pair is what has to make sense.

Take a process running under a day-first culture such as en-GB, with 03/01/2024 and 03/31/2024 entered by someone who writes the month first. At present the first value parses under the current culture as 3 January 2024. The second has no month 31, so the current culture fails and the invariant culture gives 31 March 2024. The period runs from 3 January to 31 March instead of covering March, and it passes the periodTo < periodFrom check without trouble.

The opposite failure exists too. With 03/15/2024 and 04/01/2024 under the same culture, the first date only fits the invariant culture and becomes 15 March, while the second fits the current culture and becomes 4 January. Now the end lies before the start, so a perfectly consistent month-first pair trips the order check. One cause yields both a period that is too wide and a good period that is turned away.

The fix I want is to make the culture a property of the pair. A helper, TryParsePeriod, takes both strings and one culture and succeeds only if that culture reads both. TryReadPeriod asks it for the current culture first and the invariant culture second, which keeps the present preference. The first example then fails as a day-first pair and succeeds as a month-first one, giving 1 March to 31 March. The second gives 15 March to 1 April.

I considered dropping the invariant fallback or insisting on one exact format. Either would be simpler to explain, but both would refuse values that work today, such as a month-first pair under a day-first culture where both days are above 12. Keeping the two cultures and their order means any pair the current culture can read in full gives exactly the dates it gives now. Only pairs that the present code would split between cultures, read entirely by the fallback, or refuse because a date is blank or unreadable, ever reach the second attempt.

This does not remove every ambiguity. If both strings fit the current culture, that reading wins, even when the author had the other order in mind: 03/01/2024 to 03/12/2024 stays 3 January to 3 December under en-GB. No rule can settle that from the text alone, and guessing from the length of the period would be another silent interpretation. Dates in year-month-day form avoid the question, and they also pair well with either format because both ordinary Gregorian cultures read them alike.

Some pairs have no common reading, for instance 13/02/2024 with 02/28/2024 under en-GB. Today that yields 13 February to 28 February by mixing cultures. It happens to look sensible, but it rests on the same independent choice that causes the January example, so I let it fail. That is a visible difference: a setup written in two formats has to be made consistent once. The same goes for a month name in the local language paired with a month-first numeric date.

The errors need some care. Currently an unreadable or blank date is reported under its own parameter name with its raw value, and the start date is reported first if both are bad. I keep that by checking each string against both cultures once the pair has failed. Only when each date is readable alone does the error name both parameters and quote both values, since blaming just one of two valid dates would send the user looking in the wrong place.

TryParsePeriod parses both strings unconditionally rather than chaining them with a short circuit. That assigns both out values in every case, so the placeholder periodTo = default is no longer needed. It also keeps applying .Date to both results, so a value with a time part still counts as a whole day. TryParseDate has no role left once the pair is read together; it is private, so replacing it affects nothing outside the class.

The second case is TryReadMapping. It splits declarations into key and value and stores them with mapping[pair[0]] = pair[1], so a repeated key overwrites the earlier value. The comment there even states that the last one wins. With Overtime=OT; overtime=WE, and keys compared without regard to case, the result is a single entry with value WE. Nothing tells the user that OT was ever declared, which is easy to miss in a long list of pairs.

Before storing a pair I look up the key and compare the values. A different value becomes an error that quotes both declarations, so the example reports overtime=OT; overtime=WE and the method returns false. I compare values ordinally, because I have no ground for assuming that codes differing only in case mean the same thing. A pair repeated with the same value carries no conflict and still passes, which matters for lists pasted together from several sources. Using Dictionary.Add instead would throw on those harmless repeats as well.

Both new errors reuse the DanloenErrInvalidParameter text with a parameter name and a value, as the neighbouring checks do. A dedicated message would read a little better, but it would need new resource entries, and the quoted values already show what clashes. The comments have to follow as well: the note about the last value winning becomes false, the mapping summary should state the rule about repeats, and the overview at the top should count these contradictions among the bad values that stop the reading.

Tests should set the current culture explicitly, or they pass or fail depending on the machine. Under en-GB I would pin 03/01/2024 to 03/31/2024 as March, 03/15/2024 to 04/01/2024 as accepted, and 13/02/2024 with 02/28/2024 as refused with both names in the error. A consistent day-first pair should keep its present result, and a single blank date should still be reported under its own name. For mappings, a conflicting repeat must fail, an identical repeat must pass, and two different keys may still share one value.

@@ -2,7 +2,9 @@
  * Validates the step parameters, signs in to Danløn, has the planner turn time registrations into
  * pay part lines, reports them to the job result and sends them only when nothing blocks it.
  * Parameter reading stops at the first bad value, and that value's error has already been added to
- * the model. Sign-in first tries a refresh token stored under a key built from environment, tenant
+ * the model. Period dates that no single date format can read, and a mapping key declared with two
+ * different values, count as bad values too.
+ * Sign-in first tries a refresh token stored under a key built from environment, tenant
  * and job definition, and otherwise runs an interactive login. Initialize must run before
  * ProcessInternal, because it creates the planner that ProcessInternal uses to plan and to send.
  */
@@ -412,6 +414,10 @@
 
         #region Parameter reading
 
+        /// <summary>
+        /// Reads the first and last day of the period. Both dates are read in the same date
+        /// format, so a pair that mixes formats is an error and not a period nobody meant.
+        /// </summary>
         private bool TryReadPeriod(StepSettings step, out DateTime periodFrom, out DateTime periodTo)
         {
             string fromRaw = step.GetParameterValue("DanloenPeriodFrom")?.Trim();
@@ -428,13 +434,13 @@
                 return true;
             }
 
-            // periodTo must be assigned before the chain, because the first parse may fail and
-            // skip the second. If only one date is given, the blank one fails to parse and its
-            // parameter is named in the error.
-            periodTo = default;
-            if (!TryParseDate("DanloenPeriodFrom", fromRaw, out periodFrom)
-                || !TryParseDate("DanloenPeriodTo", toRaw, out periodTo))
-            {
+            // The current culture is tried first and the invariant culture second, and a culture
+            // counts only if it reads both dates. Read one by one, a day-first culture would take
+            // "03/01/2024" as 3 January and let "03/31/2024" fall back to 31 March.
+            if (!TryParsePeriod(fromRaw, toRaw, CultureInfo.CurrentCulture, out periodFrom, out periodTo)
+                && !TryParsePeriod(fromRaw, toRaw, CultureInfo.InvariantCulture, out periodFrom, out periodTo))
+            {
+                AddPeriodError(fromRaw, toRaw);
                 return false;
             }
 
@@ -448,19 +454,50 @@
             return true;
         }
 
-        private bool TryParseDate(string parameterName, string raw, out DateTime value)
-        {
-            // The current culture is tried first and the invariant culture second. .Date then
-            // drops any time part, so the period is whole days.
-            if (DateTime.TryParse(raw, CultureInfo.CurrentCulture, DateTimeStyles.None, out value)
-                || DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
-            {
-                value = value.Date;
-                return true;
-            }
-
-            Model.AddError(string.Format(Text("DanloenErrInvalidParameter"), parameterName, raw));
-            return false;
+        /// <summary>
+        /// Parses both dates with the given culture and succeeds only if it can read both.
+        /// </summary>
+        private static bool TryParsePeriod(string fromRaw, string toRaw, CultureInfo culture,
+            out DateTime periodFrom, out DateTime periodTo)
+        {
+            // Neither parse is skipped, so both out values are always assigned. .Date then drops
+            // any time part, so the period is whole days.
+            bool fromParsed = DateTime.TryParse(fromRaw, culture, DateTimeStyles.None, out periodFrom);
+            bool toParsed = DateTime.TryParse(toRaw, culture, DateTimeStyles.None, out periodTo);
+            periodFrom = periodFrom.Date;
+            periodTo = periodTo.Date;
+
+            return fromParsed && toParsed;
+        }
+
+        /// <summary>
+        /// Adds the error for a period that neither culture can read as a pair.
+        /// </summary>
+        private void AddPeriodError(string fromRaw, string toRaw)
+        {
+            // A date that is blank or unreadable on its own is named alone, the first one first.
+            // Otherwise the dates only disagree on the format, and the error names both.
+            string parameterName = "DanloenPeriodFrom, DanloenPeriodTo";
+            string value = $"{fromRaw}, {toRaw}";
+
+            if (!IsReadableDate(fromRaw))
+            {
+                parameterName = "DanloenPeriodFrom";
+                value = fromRaw;
+            }
+            else if (!IsReadableDate(toRaw))
+            {
+                parameterName = "DanloenPeriodTo";
+                value = toRaw;
+            }
+
+            Model.AddError(string.Format(Text("DanloenErrInvalidParameter"), parameterName, value));
+        }
+
+        private static bool IsReadableDate(string raw)
+        {
+            return DateTime.TryParse(raw, CultureInfo.CurrentCulture, DateTimeStyles.None, out _)
+                || DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
         }
 
         private bool TryReadPositiveInt(StepSettings step, string parameterName, int defaultValue, out int value)
@@ -487,7 +524,8 @@
 
         /// <summary>
         /// Reads mappings declared as <c>key=value; key=value</c>. The declarations are separated
-        /// by <c>;</c>, <c>,</c> or new lines, so many pairs fit in one parameter.
+        /// by <c>;</c>, <c>,</c> or new lines, so many pairs fit in one parameter. A key may be
+        /// repeated only with the same value.
         /// </summary>
         private bool TryReadMapping(StepSettings step, string parameterName, out Dictionary<string, string> mapping)
         {
@@ -507,7 +545,7 @@
                          StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             {
                 // Only the first '=' splits, so a value may contain '='. A pair with an empty side
-                // fails the whole parameter, and a repeated key keeps its last value.
+                // fails the whole parameter.
                 string[] pair = token.Split('=', 2, StringSplitOptions.TrimEntries);
                 if (pair.Length != 2 || pair[0].Length == 0 || pair[1].Length == 0)
                 {
@@ -515,6 +553,16 @@
                     return false;
                 }
 
+                // Repeating a pair with the same value is harmless. The same key with another
+                // value fails the parameter, and the error quotes both declarations.
+                if (mapping.TryGetValue(pair[0], out string declaredValue)
+                    && !string.Equals(declaredValue, pair[1], StringComparison.Ordinal))
+                {
+                    Model.AddError(string.Format(Text("DanloenErrInvalidParameter"), parameterName,
+                        $"{pair[0]}={declaredValue}; {token}"));
+                    return false;
+                }
+
                 mapping[pair[0]] = pair[1];
             }
 
